Cancelling a single waiter in the wait queue gets slower the more waiters there are: the queue is searched from its oldest entry every time. When a large group of waiters is cancelled together, for example by a shared token or a common timeout, the total work grows with the square of the group, and the owner's lock is probably held throughout. Cancelling many waiters should cost work roughly in proportion to their number. Order of service, return values and cancellation results must stay as they are, and queues that never see a cancellation should not carry noticeable extra cost.

TryCancel receives only a Task and has to find the queue entry that belongs to it. Today it starts at queue.First and compares node.Value.Task with the argument until it meets a match or runs off the end. Everything else in the class works at the ends of the list or on the whole of it, so this is the one operation whose cost depends on where a waiter happens to stand. The class summary says the owner guards every call with its own lock, so the walk also keeps everybody else out for as long as it lasts.

The bad case is a mass cancellation. With three waiters A, B and C, cancelling C looks at A, B and C, then cancelling B looks at A and B, then A takes one look: six comparisons. With 10,000 waiters cancelled newest first, the same pattern gives 50,005,000 comparisons. Cancelling oldest first is cheap, since each match is at the head, but the queue has no say in the order. A call for a task that has already been served is also expensive, because it passes every remaining waiter before it returns false.

What is missing is a direct way from a task to its LinkedListNode. LinkedList already removes a known node in constant time, so I keep it as the source of order and add a dictionary from Task to node beside it. Task does not redefine equality, so a dictionary lookup means the same as the present == comparison: the very same task object.

The simplest form would fill that dictionary on every Enqueue. I don't want that, because AsyncLock and AsyncManualResetEvent both build their queues from this class, and probably much of their waiting never involves a cancellation. Those waiters would pay for a hash insert and a removal that nobody uses. Another route is to hang the node on the task through its state object, which saves the dictionary, but the task that Enqueue returns probably travels on to outside code, and its AsyncState would then stop being null. I prefer to keep the bookkeeping entirely private.

So the index is built lazily. It stays null until TryCancel is called on a queue that has entries; that call walks the queue once and records every node. From then on Enqueue adds to it and each single removal takes its entry out. When the queue becomes empty the index is dropped, which also releases the capacity left over from a burst. Since it is dropped only when no waiters remain, any given waiter is recorded at most once, so the building work can never add up to more than the number of waiters. For the 10,000 case that means 10,000 insertions and 10,000 lookups with their removals.

There is a price at the small end. Cancelling the head of the queue stops after one comparison today, while the first cancellation now visits all entries, and cancelling a lone waiter creates a one-entry dictionary that is thrown away straight after. I accept that: a cancelled waiter normally costs its consumer an exception anyway, and a threshold below which the queue is still scanned would leave two search paths to keep correct.

The invariant to protect is that a non-null index holds exactly the nodes of the queue. Dequeue and TryCancel therefore both remove through one helper, Unlink, which updates the list and the index together. DequeueAll and CancelAll clear the list themselves, so they must set the index to null at the same moment. If one of them forgot, a later TryCancel could find a node that no longer belongs to the list, and LinkedList.Remove would throw instead of the method returning false.

A short run shows the states. A, B and C are queued and B is cancelled: the index is built with all three, B is unlinked, its task is cancelled and the result is true. Dequeue then serves A and leaves only C indexed. D is enqueued and joins the index. A late TryCancel for A misses and returns false, exactly as the present walk does after comparing C and D. DequeueAll completes C and then D, and the index is gone.

One detail would otherwise change by accident. Passing null as the task returns false today, because no entry has a null task, whereas a dictionary lookup with a null key throws. I check for null up front, together with the empty queue, where building an index would be pointless. The order inside a successful cancellation is kept too: the waiter leaves the queue first, then its source is cancelled with the token given.

Tests should pin the behaviour rather than the timing. Cancelling from the front, middle and back must leave the others served in arrival order, including waiters enqueued after the first cancellation. Cancelling a task that was already served, cancelled, released by DequeueAll or swept up by CancelAll must return false, both with other waiters queued and with none. A queue that is emptied, refilled and cancelled again is worth its own case, since it exercises the drop and the rebuild of the index.

@@ -7,17 +7,24 @@
 /// <summary>
 /// First-in, first-out wait queue. Not thread-safe: its owner guards every call with its own lock.
 /// Completions run asynchronously, so no waiter continues inside the owner's lock.
+/// The first cancellation indexes the waiters by task, so that cancelling many of them does not
+/// walk the queue each time; a queue that never sees a cancellation has no index.
 /// </summary>
 internal sealed class DefaultAsyncWaitQueue<T> : IAsyncWaitQueue<T>
 {
     private readonly LinkedList<TaskCompletionSource<T>> queue = new LinkedList<TaskCompletionSource<T>>();
+
+    // Null until a cancellation needs it, and again once the queue is empty.
+    // While it is set, it holds exactly the nodes of the queue.
+    private Dictionary<Task, LinkedListNode<TaskCompletionSource<T>>> index;
 
     public bool IsEmpty => queue.Count == 0;
 
     public Task<T> Enqueue()
     {
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        queue.AddLast(tcs);
+        var node = queue.AddLast(tcs);
+        index?.Add(tcs.Task, node);
         return tcs.Task;
     }
 
@@ -28,7 +35,7 @@
             return;
         }
         var tcs = queue.First.Value;
-        queue.RemoveFirst();
+        Unlink(queue.First);
         tcs.TrySetResult(result);
     }
 
@@ -36,6 +43,7 @@
     {
         var all = new List<TaskCompletionSource<T>>(queue);
         queue.Clear();
+        index = null;
         foreach (var tcs in all)
         {
             tcs.TrySetResult(result);
@@ -44,25 +52,51 @@
 
     public bool TryCancel(Task task, CancellationToken cancellationToken)
     {
-        for (var node = queue.First; node != null; node = node.Next)
+        if (task == null || queue.Count == 0)
         {
-            if (node.Value.Task == task)
-            {
-                queue.Remove(node);
-                node.Value.TrySetCanceled(cancellationToken);
-                return true;
-            }
+            return false;
         }
-        return false;
+        if (index == null)
+        {
+            BuildIndex();
+        }
+        if (!index.TryGetValue(task, out var node))
+        {
+            return false;
+        }
+        Unlink(node);
+        node.Value.TrySetCanceled(cancellationToken);
+        return true;
     }
 
     public void CancelAll(CancellationToken cancellationToken)
     {
         var all = new List<TaskCompletionSource<T>>(queue);
         queue.Clear();
+        index = null;
         foreach (var tcs in all)
         {
             tcs.TrySetCanceled(cancellationToken);
+        }
+    }
+
+    private void BuildIndex()
+    {
+        index = new Dictionary<Task, LinkedListNode<TaskCompletionSource<T>>>(queue.Count);
+        for (var node = queue.First; node != null; node = node.Next)
+        {
+            index.Add(node.Value.Task, node);
+        }
+    }
+
+    // Takes one waiter out of the queue and keeps the index in step.
+    private void Unlink(LinkedListNode<TaskCompletionSource<T>> node)
+    {
+        queue.Remove(node);
+        index?.Remove(node.Value.Task);
+        if (queue.Count == 0)
+        {
+            index = null;
         }
     }
 }
